The loading screen can only tell when loading is completely finished. It has no way to show how far along it is. A progress bar needs a value from 0 to 1 that reflects the scene load, the minimum loading time and the pending database copies. It should reach full only once the main scene may activate.

Right now `loadingMainScreenScene` starts an async load of "MainScreen" with activation held back. It waits for `async.progress` to reach 0.9, pads the wait until three seconds have passed since `loadingDateTime`, and then sets `isLoading`. Update activates the scene only when `isLoading` is true and both `isBaseDataBaseNeedUpdate` and `isUserDataBaseNeedUpdate` are false. All of this state is private, and the start time lives in a local variable. Anything drawing a bar on this screen therefore has nothing to read. The three-second minimum is also a bare literal inside the loop, so a progress calculation could not share it.

I want one public method on the component that folds these three conditions into a single fraction. Exposing the raw fields separately would push the knowledge of how they combine (the 0.9 ceiling, the time padding, the copy flags) onto every caller. A method keeps that rule next to the code that enforces it. To compute time progress I keep the start time in a field, which the coroutine assigns before it creates `async`. I also turn the 3 into a constant, used both by the wait loop and by the progress method, so the two cannot drift apart. The loop's behaviour is unchanged, and so is the existing "three seconds" wording in comments.

The method returns 0 while `async` is still null. It returns 1 exactly when Update's activation condition holds: `isLoading` with both copy flags false. Otherwise it takes the smaller of scene progress (`async.progress / 0.9f`, clamped) and elapsed time over the minimum, then scales it into the first 0.9 of the bar. So a pending database copy holds the bar just short of full rather than showing it complete. Tests should check 0 before Start runs, 0.9 at most while a copy flag is set, and 1 only once activation is allowed.

For example, at 1.5 seconds with the scene already at 0.9 progress, scene progress is 1.0 and time progress is 0.5, so the method gives 0.45. At 4 seconds with the base copy still running on Android, it gives 0.9. After that copy clears its flag and `isLoading` is true, it gives 1. Today none of these values can be read at all.

@@ -200,12 +200,34 @@
 	AsyncOperation async;
 	bool isLoading = false;
 	/// <summary>
+	/// Minimum time in seconds that the loading screen stays up, counted from the scene load start.
+	/// </summary>
+	const double MINLOADINGSECONDS = 3;
+	DateTime loadingStartTime;
+	/// <summary>
+	/// Overall loading progress from 0 to 1 for a progress bar. The first 0.9 follows the slower of
+	/// the scene load and the minimum loading time. It becomes 1 only when Update may activate the
+	/// scene, so pending database copies hold it at 0.9 or below.
+	/// </summary>
+	public float getLoadingProgress(){
+		if (async == null) {
+			return 0f;
+		}
+		if (isLoading && !isBaseDataBaseNeedUpdate && !isUserDataBaseNeedUpdate) {
+			return 1f;
+		}
+		float sceneProgress = Mathf.Clamp01 (async.progress / 0.9f);
+		float timeProgress = Mathf.Clamp01 ((float)((DateTime.Now - loadingStartTime).TotalSeconds / MINLOADINGSECONDS));
+		return Mathf.Min (sceneProgress, timeProgress) * 0.9f;
+	}
+	/// <summary>
 	/// Unity stops load progress at 0.9 while allowSceneActivation is false. The first loop
 	/// therefore waits until loading is otherwise done. The second loop pads the wait to three
 	/// seconds from the start. Finally isLoading signals Update that the scene may be activated.
 	/// </summary>
 	IEnumerator loadingMainScreenScene() {
 		DateTime loadingDateTime = DateTime.Now;
+		loadingStartTime = loadingDateTime;
 		async = Application.LoadLevelAsync ("MainScreen");
 		async.allowSceneActivation = false;
 		TimeSpan passTime = DateTime.Now - loadingDateTime;
@@ -213,7 +235,7 @@
 			ToolsUtil.debugLog ( "@#$ .....................passTime="+(DateTime.Now - loadingDateTime).TotalSeconds);
 			yield return false;	
 		}
-		while ( (DateTime.Now - loadingDateTime).TotalSeconds < 3) {
+		while ( (DateTime.Now - loadingDateTime).TotalSeconds < MINLOADINGSECONDS) {
 			ToolsUtil.debugLog ( "@#$ ..................1...passTime="+(DateTime.Now - loadingDateTime).TotalSeconds);
 			yield return false;		
 		}
